GroupTool tells callers which items ended up together, but nothing about how they were connected. A run of faces that stops at a boundary and one that goes all the way round and closes on itself give exactly the same group, because a connection between two items already grouped is simply dropped. Callers should be able to ask, for a group at a given index, how many distinct connections it holds and whether they form a loop. Repeated, reversed or self-connections must not be mistaken for a loop. Existing grouping results and their order must stay as they are.

What AddConnection keeps today is membership only. Every branch but the last updates _elemGroupMap and the lists in _groups, and the pair that caused the update is forgotten as soon as the method returns. That is enough to answer which items belong together, but it loses the shape of the group.

The loss is clearest in the last branch, where a and b already share a group. Its comment says there is nothing to do, and for membership that is right. Yet this is precisely the moment when a chain of connections closes: an item can only be reached in two ways if a connection arrives between two items that are already joined. The one event that separates a ring from an open run is the one the class throws away.

Take the connections 1-2, 2-3 and 3-4. The first creates a group and the next two extend it, giving a single group holding 1, 2, 3, 4. Now add 4-1. Both items are found in the same group, the branch returns, and the result is still a single group holding 1, 2, 3, 4. The two inputs cannot be told apart afterwards. With the connections remembered, the first input has three connections for four items and the second has four for four, so the first reports no loop and the second does.

This matters in a mesh library because the vertex neighbourhood code feeds pairs of successive face indices into this class. Faces around an interior vertex probably close into a ring while faces around a boundary vertex do not, so the question is a natural one to put to a finished group. I leave that caller alone here; whether it wants to use the answer is a separate decision.

The test itself rests on a simple fact. A connected group of n items needs at least n - 1 distinct connections to hold together, and any connection beyond that closes a loop. So comparing the number of distinct connections with the number of items is sufficient, and no walk through the group is required. HasLoop is therefore one comparison on top of ConnectionCount.

The word distinct carries the weight. A plain counter per group, raised on each call, would be shorter, but it would be wrong as soon as a pair arrives twice: 1-2 followed by 2-1 would show two connections for two items and look like a loop. I store each pair with the smaller index first in a HashSet, so the second call finds the pair already there. Under the new code this input gives one connection for two items and no loop, while the group itself is the same as today.

Self-connections need the same care. The edge dissolver passes the same face id twice to register a lone face, and the present code handles that by adding the item once. If that pair were stored, a single item would have one connection and would pass for a ring. RememberConnection ignores the case a == b, so a group made from 5-5 has one item, zero connections and no loop. It also makes no difference if such a call comes later for an item that is already grouped.

I considered having AddConnection return a value that says whether it joined anything. That would expose the closing event, but each caller would have to collect the results, match them to groups that later merge, and filter out repeats on its own. The class already does the merging, so it is the right place to keep this. The method stays void and takes the same arguments, so present calls compile and behave as before.

For storage I key a dictionary by the group list itself. List has no value equality, so the key is the identity of the list and remains valid while items are added. Indexing by position in _groups would be fragile, since removing b's group shifts the ones after it. The price is one set per group and one small tuple per distinct connection, which I accept; a very large mesh will use somewhat more memory than it does now.

Merging is the branch where a mistake would be easy. When a and b are in different groups, the items of b's group move to a's group and b's group leaves _groups. Its connections have to move too, its entry has to go so the dictionary does not hold dead lists, and the joining pair has to be recorded. For 1-2, 3-4, 3-1 the surviving group is 3, 4, 1, 2 with three connections, hence no loop; adding 2-4 then brings it to four and the loop appears. If the union were forgotten, the count would be too low and the ring would be missed.

One limit is worth keeping in mind. The lists in _groups are live objects, and HasLoop compares against their current length. A caller that adds or removes items on such a list directly would skew the answer. I have no sign that anyone does so, but it should be checked before a caller relies on the result. An index outside the range fails in the _groups lookup, as any list index does.

Tests should pin the open run and the ring above, the reversed repeat, the lone self-connected item, and the merge followed by the closing pair. They should also assert the group contents and order in the merge case, because the new bookkeeping must not touch them. One more case is worthwhile: two separate groups, one ring and one open, so that each index is shown to answer for its own group only.

@@ -9,16 +9,20 @@
   {
     Dictionary<int, List<int>> _elemGroupMap;
     List<List<int>> _groups;
+    // Distinct connections of each group, smaller element first. Self-connections are left out
+    Dictionary<List<int>, HashSet<Tuple<int, int>>> _connections;
 
     public GroupTool()
     {
       _elemGroupMap = new Dictionary<int,List<int>>();
       _groups = new List<List<int>>();
+      _connections = new Dictionary<List<int>, HashSet<Tuple<int, int>>>();
     }
 
     /// <summary>
     /// Updates group that contains both items. Creates a new group with two elements
-    /// or updates existing groups containing the items
+    /// or updates existing groups containing the items. The connection itself is remembered
+    /// once, no matter how often it is added or in which order the items are given
     /// </summary>
     public void AddConnection(int a, int b)
     {
@@ -39,6 +43,8 @@
             _elemGroupMap[b] = newGroup;
           }
           _groups.Add(newGroup);
+          _connections[newGroup] = new HashSet<Tuple<int, int>>();
+          RememberConnection(newGroup, a, b);
           return;
         }
         else
@@ -46,6 +52,7 @@
           // a was not is any group but b is. Just add a to b's group
           bGroup.Add(a);
           _elemGroupMap[a] = bGroup;
+          RememberConnection(bGroup, a, b);
           return;
         }
       }
@@ -56,6 +63,7 @@
           // a is in a group and b isn't. Just add b to a's group
           aGroup.Add(b);
           _elemGroupMap[b] = aGroup;
+          RememberConnection(aGroup, a, b);
           return;
         }
         else if( aGroup != bGroup)
@@ -67,10 +75,17 @@
             aGroup.Add(bb);
           }
           _groups.Remove(bGroup);
+
+          // The connections of b's group now belong to a's group as well
+          _connections[aGroup].UnionWith(_connections[bGroup]);
+          _connections.Remove(bGroup);
+          RememberConnection(aGroup, a, b);
         }
         else
         {
-          // both a and b are in same group, nothing to do
+          // both a and b are in same group, so the groups stay as they are,
+          // but the connection may be a new one that closes a loop
+          RememberConnection(aGroup, a, b);
           return;
         }
       }
@@ -84,7 +99,36 @@
       return null;
     }
 
+    /// <summary>
+    /// Stores the connection for the given group. The elements are put in order so that
+    /// a-b and b-a are the same connection. Self-connections are ignored
+    /// </summary>
+    void RememberConnection(List<int> group, int a, int b)
+    {
+      if (a == b)
+        return;
+      _connections[group].Add(Tuple.Create(Math.Min(a, b), Math.Max(a, b)));
+    }
+
     public int Count { get { return _groups.Count; } }
+
+    /// <summary>
+    /// Number of distinct connections in the group at the given index.
+    /// An element connected to itself does not count as a connection
+    /// </summary>
+    public int ConnectionCount(int index)
+    {
+      return _connections[_groups[index]].Count;
+    }
+
+    /// <summary>
+    /// Tells if the connections of the group at the given index form at least one loop.
+    /// A group without loops has exactly one connection less than it has elements
+    /// </summary>
+    public bool HasLoop(int index)
+    {
+      return ConnectionCount(index) >= _groups[index].Count;
+    }
 
     public bool BelongToSameGroup(int a, int b)
     {
